The built-in currency list that new companies start from gives a code, an Arabic name and a symbol, but says nothing about decimal places. A currency row that is not told otherwise gets two, which is wrong for the Kuwaiti, Bahraini and Omani currencies and the Jordanian dinar: all are kept in three, so the last digit of an amount can be lost. The catalog should know the usual decimal places of a code, and should supply a complete set of starting rows for a company with the right precision and its chosen default currency marked. Existing uses must keep working unchanged.

The built-in list is an array of tuples with three members: Code, Arabic and Symbol. Whoever turns an entry into a Currency row can fill Code, Name and Symbol from it, but nothing there hints at precision. DecimalPlaces on the row starts at 2, so unless the seeding code carries its own knowledge, every starting currency ends up with two places. That suits the riyal and the dollar, and it is wrong for KWD, BHD, OMR and JOD, whose smallest unit is a thousandth.

The cause is a gap in the catalog rather than a bad default. Two is the sensible value for a row about which nothing is known, and rows built elsewhere may lean on it, so I keep it. What is missing is a place to ask how many places a given code uses. The catalog is the natural owner, because it already holds the fallback code and already decides how a loosely typed code is read.

The obvious move is a fourth tuple member beside Symbol. I decide against it because BuiltIn is public, and any code that deconstructs an entry into three variables would stop compiling. Such code probably exists wherever companies are seeded. A separate DecimalPlacesFor leaves the tuple shape alone and also answers for a code that somebody types by hand. The cost is that precision sits a little apart from the list, so the comment on BuiltIn names the four three-place currencies and points to the method.

DecimalPlacesFor reads its argument through OrDefault, so it follows the same conventions as the rest of the catalog: blank means SAR, and surrounding spaces and letter case do not matter. PriceListRules and ProjectRules already pass their currency through OrDefault, so a second reading of codes here would only invite disagreement. A code the catalog has no special knowledge of gets the ordinary two places. I give that number a name, DefaultDecimalPlaces, and let the row's initial value use it, so the two cannot drift apart. The value itself is still 2.

Precision alone still leaves each caller to assemble rows and remember to ask for it. So I also add CreateRows, which takes the tenant and company ids and an optional default code, and returns one new Currency per built-in entry. Each row gets a fresh Id, the Arabic name, the symbol, the places from DecimalPlacesFor, and IsDefault when its code is the chosen one. Status is not set there, because the row already starts as Active. The method only builds objects and saves nothing, which keeps it free of any storage concern.

Take KWD as an example. Today a row made with Code set to KWD and nothing said about precision has DecimalPlaces 2, so an amount of 1.234 rounded to the row's precision becomes 1.23. With the new method, DecimalPlacesFor(" kwd ") trims and upper-cases to KWD and gives 3, the row from CreateRows carries 3, and 1.234 survives intact. An empty string resolves to SAR and gives 2, and "usd" gives 2 as well.

The default code needs one decision. Left out or blank, it means SAR, so the SAR row is marked. Passing "egp" marks EGP and leaves SAR unmarked. A code outside the list, say "TRY", marks no row at all. Falling back to SAR in that case would quietly record a default the company did not choose, whereas an unmarked set lets the caller add its own row as the default. Since that could surprise someone, I state it in the comment on the method.

Nothing that callers do now gives a different result. DefaultCode, BuiltIn and OrDefault keep their names, types and values, so the masters that initialise their currency from DefaultCode are unaffected. Rows already saved are not corrected either, because changing the precision of a company with posted amounts is a separate decision. The seeding code still has to be switched to CreateRows before new companies benefit, and it remains to be checked whether it sets precision by itself today.

Tests should pin three places for each of KWD, BHD, OMR and JOD, two for SAR, for blank input and for an unknown code, and the tolerance for case and spaces. For CreateRows they should check one row per built-in entry with distinct ids and the given tenant and company, exactly one default for a listed code, and none for an unlisted one. It is also worth passing every produced row through CurrencyRules.Normalize and expecting success, so that the catalog can never offer a row the rules reject. A plain new Currency should still report 2.

@@ -1,7 +1,8 @@
 /*
  * Defines the company-scoped currency master row, a built-in list of currencies to seed new
  * companies with, and the rules that clean up and validate a currency row. CurrencyCatalog
- * supplies a default code for blank input. CurrencyRules.Normalize edits a row in place and then
+ * supplies a default code for blank input, the usual decimal places of a code, and a full set of
+ * starting rows for a new company. CurrencyRules.Normalize edits a row in place and then
  * returns a Result that either succeeds or carries a VALIDATION failure.
  */
 using LanreRen.BuildingBlocks;
@@ -17,7 +18,11 @@
     public string Code { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string? Symbol { get; set; }
-    public int DecimalPlaces { get; set; } = 2;
+    /// <summary>
+    /// Starts at the common value whatever the code is; CurrencyCatalog.DecimalPlacesFor gives the
+    /// usual value for a particular code.
+    /// </summary>
+    public int DecimalPlaces { get; set; } = CurrencyCatalog.DefaultDecimalPlaces;
     public bool IsDefault { get; set; }
     public string Status { get; set; } = "Active";
 }
@@ -25,11 +30,18 @@
 public static class CurrencyCatalog
 {
     /// <summary>
-    /// Used by OrDefault as the fallback when no code is given.
+    /// Used by OrDefault as the fallback when no code is given, and by CreateRows as the currency
+    /// to mark as default when the caller names none.
     /// </summary>
     public const string DefaultCode = "SAR";
 
-    /// <summary>ISO-style codes for new companies.</summary>
+    /// <summary>Decimal places of a currency that has no special value in DecimalPlacesFor.</summary>
+    public const int DefaultDecimalPlaces = 2;
+
+    /// <summary>
+    /// ISO-style codes for new companies. KWD, BHD, OMR and JOD are kept in three decimal places;
+    /// that is recorded in DecimalPlacesFor, not in the entries.
+    /// </summary>
     public static readonly (string Code, string Arabic, string Symbol)[] BuiltIn =
     [
         ("SAR", "ريال سعودي", "ر.س"),
@@ -51,6 +63,37 @@
     /// </summary>
     public static string OrDefault(string code) =>
         string.IsNullOrWhiteSpace(code) ? DefaultCode : code.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Usual number of decimal places for a code, e.g. 3 for "KWD" and 2 for "USD". The code is
+    /// read as in OrDefault, and an unknown code gets DefaultDecimalPlaces.
+    /// </summary>
+    public static int DecimalPlacesFor(string code) => OrDefault(code) switch
+    {
+        "KWD" or "BHD" or "OMR" or "JOD" => 3,
+        _ => DefaultDecimalPlaces,
+    };
+
+    /// <summary>
+    /// Builds one new, unsaved row per BuiltIn entry for the given company, in the same order. The
+    /// row whose code matches defaultCode is marked as default; a code outside BuiltIn marks no
+    /// row, so the caller can add its own default.
+    /// </summary>
+    public static Currency[] CreateRows(Guid tenantId, Guid companyId, string defaultCode = DefaultCode)
+    {
+        var chosen = OrDefault(defaultCode);
+        return Array.ConvertAll(BuiltIn, entry => new Currency
+        {
+            Id = Guid.NewGuid(),
+            TenantId = tenantId,
+            CompanyId = companyId,
+            Code = entry.Code,
+            Name = entry.Arabic,
+            Symbol = entry.Symbol,
+            DecimalPlaces = DecimalPlacesFor(entry.Code),
+            IsDefault = entry.Code == chosen,
+        });
+    }
 }
 
 public static class CurrencyRules
